Output streams encoded from the XYZ pixel format without a DCI profile are described with whatever color space the compressor reports, although the configuration itself declares XYZ. Those streams should carry the declared XYZ color space, as DCI streams do, so players and muxers interpret the colors correctly.

GetConfigurationColorSpace answers for two cases: it returns an XYZ-based ColorSpace whenever dcpPixelFormat is not -1, so both for DCI (1) and for the plain XYZ pixel format (2). The loop that fills in the stream properties after Begin uses a narrower test, dcpPixelFormat == 1. With the value 2 it falls through to the else branch and hands the compressor's output properties over untouched. The configuration therefore declares one color space while the stream it produces may describe another. The compressor has probably no way of knowing that its samples are XYZ, so what it reports is unlikely to be right by itself.

I want the loop to follow the declared color space and stop keeping its own idea of when one applies. Asking GetConfigurationColorSpace and branching on null does that, and the two cannot drift apart again. Widening the comparison to include 2 would also work, but it would leave the same rule written in two places. The call stays inside the loop, so each stream still gets a ColorSpace object of its own, as DCI streams do now.

The same branch also sets BitDepth to 12, and that must not spread to the XYZ case, where a different depth may have been selected. I keep that call under its own dcpPixelFormat == 1 check, still ahead of GetOutputProperties, so the DCI order of calls is the same. The comment on GetConfigurationColorSpace says the color space is attached only for DCI, which stops being true and has to be reworded.

With dcpPixelFormat at 2, a stream today receives GetOutputProperties() as it is; afterwards it receives a copy whose color space has 17 as its third constructor value, and no BitDepth call is made in the loop. With -1, as for a configuration built from an empty Codec, the color space is null and the stream still gets the compressor's own properties. A test should pin down those two cases plus DCI, and check that an XYZ profile with a depth other than 12 keeps it.

@@ -193,7 +193,8 @@
         public override ColorSpace GetConfigurationColorSpace()
         {
             // Returns an XYZ-based color space for both DCI (1) and XYZ (2) and null otherwise.
-            // CreateCompressor attaches this color space to stream properties only for DCI.
+            // CreateCompressor attaches this color space to stream properties whenever it is not
+            // null.
             return dcpPixelFormat != -1 ? new ColorSpace(ColorSpace.XYZ.color_primaries, ColorSpace.XYZ.matrix_coefficients, 17) : null;
         }
 
@@ -351,16 +352,20 @@
                 return null;
             }
 
-            // Every output stream gets the compressor's post-Begin output properties. For DCI they
-            // are first copied and given the XYZ color space; the XYZ-only case (2) takes them
-            // unchanged.
+            // Every output stream gets the compressor's post-Begin output properties. For DCI and
+            // XYZ they are first copied and given the configuration's color space; all other
+            // cases take them unchanged.
             foreach (var KeyValuePair in outputStreams)
             {
+                // Only DCI is fixed at 12 bits; XYZ keeps the depth that was set before Begin.
                 if (dcpPixelFormat == 1)
-                {
                     compressor.SetProperty(CodeBookProperty.ComprimatoJpeg2000Compressor.BitDepth, 12);
+
+                var colorSpace = GetConfigurationColorSpace();
+                if (colorSpace != null)
+                {
                     CVideoProperties newProperties = new CVideoProperties(compressor.GetOutputProperties());
-                    newProperties.SetColorSpace(GetConfigurationColorSpace());
+                    newProperties.SetColorSpace(colorSpace);
                     KeyValuePair.Value.Properties = newProperties;
                 }
                 else
